The sorter element accepts its sorter function and its transform either as text or as a JsFunction, but the four attributes are not presented alike. Only the JsFunction forms are documented as overriding their counterpart, so someone who looks up sorterFn or transform gets no hint of it. The transform attribute is also the only one of the four whose markup name depends on the property's C# name.

Please document both forms of each pair equally, fix all four attribute names independently of the C# names, and lay the code out consistently. Existing markup must keep working exactly as it does today.

The helper offers two ways to supply each function. SorterFn is a string and SorterFnModel is a JsFunction, and both read and write Model.SorterFn. Transform and TransformModel do the same with Model.Transform. Whichever form is assigned last decides what the model holds, and that is the one fact about these properties that a view author can easily get wrong.

Today that fact is told from one side only. The summary on SorterFnModel says that setting either one replaces the other, and the summary on TransformModel says that the last of the two assigned is kept. SorterFn and Transform carry no summary at all. Razor tooling generally shows the summary of the bound property as the help for an attribute, so the author who types the plain sorterFn attribute, probably the more common choice, is the one who gets no warning.

The second gap is in the names. SorterFn, SorterFnModel and TransformModel each have an HtmlAttributeName, while Transform has none and relies on Razor's default conversion from the C# name. For this word the default happens to give transform, so nothing is broken. It does mean that renaming the property would silently rename the markup attribute, which cannot happen to the other three. The comment on Id adds to the confusion: it lists Direction, Property and Root as the properties without an explicit name and leaves Transform out, although Transform belongs in that list as the code stands.

I look first at whether there is any speed to gain here, since these accessors run for each bound attribute while a view renders. Each one only forwards a single value to or from the model. The string and JsFunction forms share a field, so at least one form of each pair goes through a conversion, and remembering the assigned value could avoid converting it again on a read. That would make the helper return what was assigned rather than what the model now holds, and the two may differ if the conversion does not round-trip or the JsFunction is altered afterwards. I do not want that risk for such a small saving, so the accessors keep their present behaviour and I work on clarity instead.

For the name, I put HtmlAttributeName("transform") on Transform. The alternative is to correct the comment on Id so that it names Transform among the convention-bound properties. That would be accurate, but it would leave one function attribute following a different rule from its three neighbours. With the explicit name, the list in the Id comment becomes complete as it stands, and I only extend it to say that the function properties are the ones that name theirs.

For the documentation, I give all four properties the same two-part summary: what form the value takes, then which other property writes the same model field and that setting either one replaces the other. I reword the two existing summaries to match, because two different phrasings of the same rule invite the reader to look for a difference that does not exist. The header comment gains the practical consequence, that an element should carry only one form of a pair. That is advice and not a check; giving both remains legal.

Layout is the last part. SorterFnModel, TransformModel, the declaration line of Transform and the closing region marker are indented with tabs, while SorterFn and the accessors of Transform use spaces. In an editor whose tab width is not four, the two halves of each pair do not line up, which hides the very relationship I am trying to make plain. I move those lines to spaces. The fully qualified GarsaVel.Core.JsFunction stays as written, since shortening it has no bearing on this purpose.

Two inputs show that the binding is unaffected. With transform="upper" on an element, Razor today derives the name transform from the property and assigns the string "upper", which goes to Model.Transform. Afterwards the name comes from the attribute, it is still transform, and the same "upper" reaches the same field. If the element sets sorterFn to "byName" and then sorterFnModel to a JsFunction f, Model.SorterFn first takes "byName" and then f, so f is kept both before and after.

Inheritance deserves a thought. GrouperTagHelper derives from this generic base, so it takes over Transform together with its explicit name. Because that name equals the conventional one, grouper markup binds as before. A subclass that redeclares Transform could behave differently, though I think that unlikely; a quick search for such a member is worth doing.

A test should pin the names, since they are the contract with existing views: the HtmlAttributeName on the four function properties should read sorterFn, sorterFnModel, transform and transformModel. A second test should assign each pair in both orders and confirm that the later value is what the model holds. That behaviour is not new, but the documentation now promises it from both sides.

Nothing else has to follow. Property names, types and accessors keep their shape, so C# code that sets these properties compiles as it does now, and no view needs to be touched. The visible difference is that attribute help for sorterFn and transform now has something to say.

@@ -1,7 +1,8 @@
 /*
  * Binds an ext-sorter element, under a sorter or sorters parent, to a Sorter model. SorterFn and
  * Transform can each be set either as a string or as a JsFunction through the matching Model
- * property. Both forms of each pair write the same model field.
+ * property. Both forms of each pair write the same model field, so an element should carry only
+ * one of them. All four of these properties name their attribute explicitly.
  */
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Id is typed as object, and like Direction, Property and Root it has no
-        /// HtmlAttributeName, so it binds under its default kebab-cased name.
+        /// HtmlAttributeName, so it binds under its default kebab-cased name. Only the function
+        /// properties below name their attribute.
         /// </summary>
         public object Id
         {
@@ -60,6 +62,10 @@
             set { Model.Root = value; }
         }
 
+        /// <summary>
+        /// The sorter function given as a string. SorterFnModel writes the same Model.SorterFn, so
+        /// setting either one replaces the other.
+        /// </summary>
         [HtmlAttributeName("sorterFn")]
         public string SorterFn
         {
@@ -67,33 +73,38 @@
             set { Model.SorterFn = value; }
         }
 
-		/// <summary>
-		/// This property writes the same Model.SorterFn as SorterFn, so setting either one replaces
-		/// the other.
-		/// </summary>
-		[HtmlAttributeName("sorterFnModel")]
-		public GarsaVel.Core.JsFunction SorterFnModel
-		{
-			get { return Model.SorterFn;  }
-			set { Model.SorterFn = value; }
-		}
+        /// <summary>
+        /// The sorter function given as a JsFunction. SorterFn writes the same Model.SorterFn, so
+        /// setting either one replaces the other.
+        /// </summary>
+        [HtmlAttributeName("sorterFnModel")]
+        public GarsaVel.Core.JsFunction SorterFnModel
+        {
+            get { return Model.SorterFn;  }
+            set { Model.SorterFn = value; }
+        }
 
-		public string Transform
+        /// <summary>
+        /// The transform function given as a string. TransformModel writes the same
+        /// Model.Transform, so setting either one replaces the other.
+        /// </summary>
+        [HtmlAttributeName("transform")]
+        public string Transform
         {
             get { return Model.Transform;  }
             set { Model.Transform = value; }
         }
 
-		/// <summary>
-		/// This property shares Model.Transform with the string Transform property, so the last of
-		/// the two assigned is the value kept.
-		/// </summary>
-		[HtmlAttributeName("transformModel")]
-		public GarsaVel.Core.JsFunction TransformModel
-		{
-			get { return Model.Transform;  }
-			set { Model.Transform = value; }
-		}
-		#endregion
+        /// <summary>
+        /// The transform function given as a JsFunction. Transform writes the same
+        /// Model.Transform, so setting either one replaces the other.
+        /// </summary>
+        [HtmlAttributeName("transformModel")]
+        public GarsaVel.Core.JsFunction TransformModel
+        {
+            get { return Model.Transform;  }
+            set { Model.Transform = value; }
+        }
+        #endregion
     }
 }
